The economy run loads 50 rounds onto a new fighter and takes them off again, but it judges both moves only by what the ship holds, and by whether the screen agrees with the API. If loading left the stash untouched, or unloading threw the rounds away, the run would still pass. For a game economy, those are the faults that matter most. The run should also report whether the stash gives up exactly the rounds that were loaded and gets back everything that was unloaded, with the counts shown. Existing checks stay as they are.

The run presses the load button with the split quantity set to 50, then reports economy.load_weapons from created.Ok and applied, with the loadout count before and after in the message. Later it sends the stack back and reports economy.unload from unloaded alone. Both results speak for the ship's side of the move. Nothing in either one says what happened to the stash.

The class summary promises a cross-check of the drawn rows against what the API reports, but that is a different question. It asks whether the screen tells the truth about the server, not whether the server's own numbers add up. If the server raised the loadout and forgot to take the rounds from the stash, the screen would faithfully draw the untouched stash and the two would agree. A transfer has two ends, so both have to be measured against a reading taken before the button is pressed.

Take a stash of 200 rounds and an empty loadout. A correct load leaves 150 and 50. A faulty one that duplicates ammunition leaves 200 and 50, and today economy.load_weapons passes in both cases because the loadout went from 0 to 50. With the stash counted as well, the first case compares 150 with 200 - 50 and passes, while the second compares 200 with 150 and fails. The mirror case is an unload that destroys the stack: the loadout is empty, so economy.unload is satisfied, but the stash stays at 150 where 200 is expected.

I read the stash right beside the existing before value, since both are baselines for the same press. The comment there already explains why the loadout is judged relatively: with 20 loaded, success means reaching 70. The stash deserves the same treatment, because a fixed expected amount would tie the test to whatever a new account happens to be given. For the load, the expectation is the baseline minus 50. For the unload it is the baseline plus before, not simply the baseline, because the whole loadout stack goes back. With 20 rounds loaded at the start and 200 in the stash, the sequence is 200, 150, 220.

The count adds up every stash stack of the item instead of taking the first one. A refund could plausibly arrive as a separate stack, and a test of conservation should not care how the units are divided. I considered reading the number from the inventory view's rows, but that would mix a display fault into a question about the server, so I ask the API directly.

A failed read needs care. If it counted as zero, a broken request would look like an empty stash, and the report would blame the economy for a network problem. So the count is null when the response is not Ok. C# makes two null int? values compare as equal, and null minus 50 is still null, which means that two failed reads would pass if I compared them bare. The checks therefore require the later reading to be present; a missing baseline then compares unequal by itself. In the message such a reading appears as "unread".

I keep the two results under their own keys, economy.stash_pays and economy.stash_refunded, rather than folding them into the existing load and unload reports. A failure then says at once which end of the move went wrong, and the meaning of the old keys does not shift. Each new result also depends on applied or unloaded, so a move that never happened cannot pass on the strength of its counts. The runner receives two more results when this test gets that far; if anything keeps a fixed list of expected keys, that still has to be checked.

One assumption remains: the server probably changes both ends of a transfer together, so once the loadout shows the new count the stash should be settled too. The readings also come after the reports that follow each move, which gives some slack. Since TestRunner only constructs the class and awaits Run for "economy" or "economy_ui", nothing changes in how it is started.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Drives the inventory/crafting screens against a live test server: register, load
 /// 50 rounds onto a new fighter, unload them again, and cross-check the rows the
-/// screen draws against what the API reports.
+/// screen draws against what the API reports. The stash is counted around both moves,
+/// so that rounds made from nothing or lost on the way are noticed.
 /// </summary>
 public sealed class EconomyUiTest
 {
@@ -95,6 +96,26 @@
         var stack = loadout.Arr("items").FirstOrDefault(i => i.Str("itemId") == item);
         return stack is null ? 0 : (int)stack.Num("count");
     }
+
+    /// <summary>
+    /// Returns how many units of this item the stash holds, added up over all its stacks, or null
+    /// when the read fails, so that a failed read cannot pass for an empty stash.
+    /// </summary>
+    private async Task<int?> StashUnits(string item)
+    {
+        var result = await _app.Api.Get("api/inventory?location=stash");
+        if (!result.Ok)
+        {
+            return null;
+        }
+
+        return result.Data.Arr("items")
+            .Where(i => i.Str("itemId") == item)
+            .Sum(i => (int)i.Num("count"));
+    }
+
+    /// <summary>Report text for a stash count; a failed read shows as "unread".</summary>
+    private static string Shown(int? units) => units is null ? "unread" : $"{units}";
 
     public async Task Run()
     {
@@ -171,6 +192,8 @@
         // Read before pressing so the check is relative: with 20 already loaded, success means
         // reaching 70.
         int before = await Loadout(shipId, "ammo_autocannon");
+        // The stash side of both moves is judged relative to this reading.
+        int? stashBefore = await StashUnits("ammo_autocannon");
         if (spin is not null)
         {
             spin.Value = 50;
@@ -196,6 +219,13 @@
         // The trailing Loadout call reads the count again at report time, so the message shows the
         // value after polling.
         _runner.Report("economy.load_weapons", created.Ok && applied, $"ship={created.Ok} {created.Error}; ammo row={ammoRow is not null}; load btn={state}; loadout {before}→{await Loadout(shipId, "ammo_autocannon")}");
+
+        // The rounds must come out of the stash. A load that only raised the loadout would make
+        // ammo from nothing and still pass the checks above.
+        int? stashLoaded = await StashUnits("ammo_autocannon");
+        _runner.Report("economy.stash_pays",
+            applied && stashLoaded is not null && stashLoaded == stashBefore - 50,
+            $"stash {Shown(stashBefore)}→{Shown(stashLoaded)}, expected {Shown(stashBefore - 50)}; loaded={applied}");
 
         // Cargo view: move the whole loadout stack back to the stash.
         inv.ShowView(InventoryTab.View.Cargo);
@@ -224,6 +254,13 @@
         var shipCheck = await Matches(inv, $"ship:{shipId}");
         _runner.Report("economy.qty_ship", shipCheck.Ok, shipCheck.Detail);
         _runner.Report("economy.unload", unloaded, $"loadout row={loadoutRow is not null}; to stash={unloadState}");
+
+        // The whole loadout stack goes back, including what it held before the load: with 20 loaded
+        // at the start, the stash ends 20 above its first reading.
+        int? stashUnloaded = await StashUnits("ammo_autocannon");
+        _runner.Report("economy.stash_refunded",
+            unloaded && stashUnloaded is not null && stashUnloaded == stashBefore + before,
+            $"stash {Shown(stashLoaded)}→{Shown(stashUnloaded)}, expected {Shown(stashBefore + before)}; unloaded={unloaded}");
 
         // Stash view, first stack toward cargo (the fighter has no cargo bay) — disabled, with a reason.
         inv.ShowView(InventoryTab.View.Stash);
